Rows in the monitoring list are titled by component only. When two monitors both have a component called "x", their rows carry the same title and nothing says which monitor each belongs to. Each row should also expose the name of its monitor as a bindable MonitorName, so a view can show it or group by it. Existing titles, units, values and row order must stay as they are.

For a monitor that has components, the loop builds one MonitorPresentation per component from component.Title and component.Units. The monitor's name is available at that point but is dropped, and the comment there even says it is not shown. The row object has nowhere to keep it either, because its constructor takes only a title and units. The information is lost at the step from monitor to row, so no binding can recover it afterwards.

The obvious shortcut is to put the monitor name in front of the component title. I decide against that, because it alters the text in every existing component row and makes the titles longer for users with a single monitor. A separate MonitorName property leaves Title alone and lets the view choose between an extra column, a tooltip or grouping. The row never moves to another monitor, so the property gets a private setter and needs no change notification. It is assigned in the constructor, before the row joins the collection, so a listener never meets a row with the name still missing.

I keep the two-argument constructor, because MonitorPresentation is public and other code may create rows that way. It forwards to a three-argument form and passes the title as the monitor name. That suits the branch for a monitor without components, where the row is already titled by monitor.Name and stands for the monitor itself. That call can stay as written and still gets a correct MonitorName. The comment on PropertyChanged speaks of a single constructor that writes fields directly. With two constructors and a property being assigned, that wording is no longer right, so it has to be mended too.

Take two monitors named "Support A" and "Support B", each with one component titled "x". Under the present lines they give two rows whose Title is "x" in both cases, with nothing on either row naming its monitor. Under the new lines both titles are still "x", but MonitorName is "Support A" on the first and "Support B" on the second. A monitor named "Load" with no components gives a row with Title "Load" today, and it will have Title "Load" and MonitorName "Load". If someone later assigns a different Title to such a row, MonitorName keeps "Load", which is right because the monitor has not been renamed.

MonitorsWindow and WindowManager only construct MonitorsViewModel with a program mode, so neither is affected. The window's markup probably has to gain a binding before users see the name, and that is a separate choice about layout. A test should pin down that component rows carry their own monitor's name while Title remains the component title, and that the two-argument constructor yields a MonitorName equal to the title. It should also check that changing Title afterwards leaves MonitorName untouched.

@@ -186,7 +186,8 @@
                     // as the value and "[-]" as units.
                     if (monitor.Components.Count == 0)
                     {
-                        // Passing null units makes the row show "[-]".
+                        // Passing null units makes the row show "[-]". The row stands for the
+                        // monitor itself, so its title serves as MonitorName too.
                         MonitorPresentation component = new MonitorPresentation(monitor.Name, null);
                         MonitorComponents.Add(component);
                         // The value is set after the row is in the collection; since a new row
@@ -198,9 +199,10 @@
                         foreach (var component in monitor.Components)
                         {
                             // Each component becomes its own row titled by the component, so a
-                            // monitor with three components gives three rows and its own name is
-                            // not shown.
-                            MonitorPresentation presentation = new MonitorPresentation(component.Title, component.Units);
+                            // monitor with three components gives three rows. The title does not
+                            // contain the monitor's own name; MonitorName carries it instead.
+                            MonitorPresentation presentation =
+                                new MonitorPresentation(component.Title, component.Units, monitor.Name);
                             MonitorComponents.Add(presentation);
                             presentation.CurrentValue = component.GetLastValue();
                         }
@@ -262,13 +264,35 @@
         }
 
         /// <summary>
-        /// Raised only from the Title and CurrentValue setters; the constructor writes fields
-        /// directly and raises nothing.
+        /// Name of the monitor the row belongs to, which tells apart rows of different monitors
+        /// whose components share a title. Fixed when the row is created.
+        /// </summary>
+        public String MonitorName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised only from the Title and CurrentValue setters; the constructors raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Creates a row that stands for a whole monitor, so the title is also the monitor name.
+        /// </summary>
         public MonitorPresentation(String title, String units)
-        {
+            : this(title, units, title)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for one component of the named monitor.
+        /// </summary>
+        public MonitorPresentation(String title, String units, String monitorName)
+        {
+            MonitorName = monitorName;
+
             // Writing the field directly skips the Title setter, so no PropertyChanged fires
             // during construction.
             this.title = title;
